When a consumable's data holds a bad Type, UsageType, AbilityID or PickpocketAbilityID, loading stops with the framework's generic text. That text never says which consumable property is wrong or where it sits in the JSON, so a data author has to hunt for it. Reword these failures so the message names the property, gives the line and position, and says what is wrong with the value. For the two enum properties it should also list the accepted names. Missing (null) values need the same treatment. Exception types and accepted values must stay as they are.

Parse turns four consumable properties from text into something stricter. Type and UsageType go through Enum.Parse, and AbilityID and PickpocketAbilityID go through the Guid constructor. In each case the string from ReadAsString is handed straight to the framework call. When the text is bad, the only explanation the author gets is whatever the framework happens to say, and the framework knows nothing about consumables or about the JSON being read.

That is a poor message for the person who has to fix the data. Enum.Parse complains that a requested value was not found, which at least repeats the value but not whether it came from Type or UsageType. The Guid constructor talks about the expected shape of a GUID, and with two ID properties on the same component the author cannot tell which one is broken. A JSON null is worse still, because it becomes an ArgumentNullException about a parameter of a framework method, a name that appears nowhere in the data.

Everything needed for a better text is already at hand in Parse. The property name has just been read into propertyName, and JsonTextReader exposes LineNumber and LinePosition. The accepted names for an enum come from Enum.GetNames. So I can build a sentence that says which property, where, and what is wrong, without asking any other class for context. I use the name read from the JSON instead of repeating literals, so the message always matches the key the author typed.

I considered catching everything once around the whole loop in Parse and rewording there. That would also wrap failures from SkillRequirement's nested parsing and from the numeric reads, and it would have to get the rejected text back from the reader's Value. It would also tempt me to fold different exceptions into one type. Small private helpers next to Parse are more precise: one for enum names, one for IDs, one that reads the text and deals with null, and one that words the message. Each of these four branches in Parse then stays a single assignment.

Exception types matter because a loader may probably catch them by type. An unknown enum name gives an ArgumentException today, so I throw an ArgumentException again with the new text and keep the first one as the inner exception. A malformed ID gives a FormatException and still does. Null gives an ArgumentNullException in both kinds of property, and I raise that same type with the property's name as the parameter name. The framework appends its own parameter suffix to that message, which is harmless, since the parameter it names is now the JSON property.

Take UsageType set to "Sometimes", assuming no such name exists in ConsumableUsageType. Now, the reader gets the text and Enum.Parse throws an ArgumentException that mentions only the requested value. With the new wording, if the reader stands at line 12, position 30, the text begins with: Consumable UsageType at line 12, position 30: "Sometimes" is not one of, followed by every name the enum defines. A typo becomes obvious, and so does a mistake in case, because the matching remains case-sensitive.

Take AbilityID set to "1234". At present the Guid constructor throws a FormatException describing GUID layout, identical to the one PickpocketAbilityID would produce. Afterwards, with the reader at line 40, position 25, the message reads: Consumable AbilityID at line 40, position 25: "1234" is not a GUID. The same text under PickpocketAbilityID differs in the property name, which is exactly the distinction the author needs.

The set of accepted values must not move. Enum.Parse also takes a number written as text, or several names separated by commas, and both still pass because the same overload does the conversion. An OverflowException from an out-of-range number is not an ArgumentException, so it passes through untouched, as it does today. I leave UsageCount alone: it is a number read by the JSON library itself, not text this component interprets, and widening the scope would mean deciding its wording separately.

One detail about the position: by the time the message is built, the reader has already consumed the value, so the line and position point at its end and not its start. I say so in a comment rather than trying to record an earlier position, since the end of the value is close enough to find it. In data packed onto a single line the line number says little, which is why the position belongs in the text too.

Tests should pin the text and the type together. For an unknown Type, I would check for an ArgumentException whose message contains the property name, the rejected value and at least one valid name, with an inner exception present. For a malformed PickpocketAbilityID, a FormatException naming that property and not AbilityID. For null in either kind, an ArgumentNullException naming the property. Finally, a valid name and a valid GUID should produce the same Type and AbilityID as before.

@@ -90,6 +90,57 @@
             PickpocketAbility = Game.GameData.GenericAbilityGameData.Empty;
         }
 
+        /// <summary>
+        /// Words a complaint about a property for whoever edits the data. The reader has already
+        /// consumed the value, so the line and position point at its end.
+        /// </summary>
+        private static string DescribeBadValue(JsonTextReader jsonReader, string propertyName, string problem)
+        {
+            return string.Format("Consumable {0} at line {1}, position {2}: {3}.",
+                propertyName, jsonReader.LineNumber, jsonReader.LinePosition, problem);
+        }
+
+        private static string ReadRequiredText(JsonTextReader jsonReader, string propertyName)
+        {
+            string text = jsonReader.ReadAsString();
+            if (text == null)
+            {
+                throw new ArgumentNullException(propertyName,
+                    DescribeBadValue(jsonReader, propertyName, "a value is required, but it is null"));
+            }
+            return text;
+        }
+
+        private static T ReadEnumName<T>(JsonTextReader jsonReader, string propertyName) where T : struct
+        {
+            string name = ReadRequiredText(jsonReader, propertyName);
+            try
+            {
+                // Enum.Parse matches names case-sensitively in this overload and throws
+                // ArgumentException on an unknown name.
+                return (T)Enum.Parse(typeof(T), name);
+            }
+            catch (ArgumentException exception)
+            {
+                string problem = "\"" + name + "\" is not one of " + string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new ArgumentException(DescribeBadValue(jsonReader, propertyName, problem), exception);
+            }
+        }
+
+        private static Guid ReadID(JsonTextReader jsonReader, string propertyName)
+        {
+            string id = ReadRequiredText(jsonReader, propertyName);
+            try
+            {
+                return new Guid(id);
+            }
+            catch (FormatException exception)
+            {
+                string problem = "\"" + id + "\" is not a GUID";
+                throw new FormatException(DescribeBadValue(jsonReader, propertyName, problem), exception);
+            }
+        }
+
         public override void Parse(JsonTextReader jsonReader)
         {
             // Values the data leaves out read as the empty record's.
@@ -101,9 +152,7 @@
                     string propertyName = jsonReader.Value as string;
                     if (propertyName.Equals("Type"))
                     {
-                        // Enum.Parse matches names case-sensitively in this overload and throws
-                        // ArgumentException on an unknown name.
-                        Type = (ConsumableType)Enum.Parse(typeof(ConsumableType), jsonReader.ReadAsString());
+                        Type = ReadEnumName<ConsumableType>(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("UsageCount"))
                     {
@@ -111,7 +160,7 @@
                     }
                     else if (propertyName.Equals("UsageType"))
                     {
-                        UsageType = (ConsumableUsageType)Enum.Parse(typeof(ConsumableUsageType), jsonReader.ReadAsString());
+                        UsageType = ReadEnumName<ConsumableUsageType>(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("SkillRequirement"))
                     {
@@ -128,11 +177,11 @@
                     {
                         // Only the ID is stored here; the ability object is looked up later in
                         // UpdateReferences.
-                        AbilityID = new Guid(jsonReader.ReadAsString());
+                        AbilityID = ReadID(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("PickpocketAbilityID"))
                     {
-                        PickpocketAbilityID = new Guid(jsonReader.ReadAsString());
+                        PickpocketAbilityID = ReadID(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("Timer"))
                     {
